The duration picker shows bound values longer than a day, such as "26h 5m", but it will not accept them when typed. Whole hours above 24 are rejected and the text reverts, and any entry is cut down to 24 hours. The decimal form is also inconsistent: "-1.5" stores a negative duration, while "-1" is rejected. A view should be able to set the smallest and largest duration a user may type, with today's 0 to 24 hours as the default. Every input form should respect that range, so a negative decimal becomes the minimum.

Today, ParseValue reads the trimmed text in one of three ways. Text containing a point is read as decimal hours. Otherwise the text is split on the time separator, "h" and a space, and becomes either minutes only or whole hours with optional minutes. The last step builds a TimeSpan from hours and minutes and caps it with `.Min(TimeSpan.FromHours(24))`. The integer branch also checks `hours >= 0 && hours <= 24`. So 24 hours is wired into the parser twice, as a reject rule and as a clamp.

That limit does not match the other direction. FormatValue folds days into hours on purpose, so a bound value of one day, two hours and five minutes shows as "26h 5m". If a user leaves that text as it is, or types "26h 5m" again, the integer branch rejects it because 26 is more than 24, and the text reverts. The control can show durations it cannot accept. A timesheet view could live with the cap. A view for travel time or task estimates cannot, and the control offers no way to change it.

There is a second gap at the low end. The integer branch refuses negative hours, but the decimal branch never checks the sign. For "-1.5" the decimal is -1.5 and `(int)hourValue` truncates to -1. The fraction -0.5 times 60 gives -30 minutes, and `new TimeSpan(-1, -30, 0)` is minus an hour and a half. Min against 24 hours leaves it alone, so Value becomes negative and FormatValue writes "-1h -30m". When that text is parsed again it has no point, its first part "-1" fails the `hours >= 0` test, and it reverts to itself. The control cannot get out of a state it should never have entered. The same cast throws an OverflowException for a decimal larger than an int can hold, such as "99999999999.5".

I will add two dependency properties, MinimumValue and MaximumValue, with defaults of zero and 24 hours. The parser takes its bounds from them instead of from literals. The defaults keep every positive input whose hours fit in an int doing what it does today. The only changes a caller sees with defaults are that a negative decimal now ends at zero instead of below it, and a decimal too large for an int gives 24 hours instead of throwing. I think that is correct, since no other form can produce a negative and the display cannot round-trip one.

The limits apply only to parsed text. Another option is a CoerceValueCallback on ValueProperty that keeps Value itself inside the range. I am not doing that. With the default maximum of 24 hours, it would quietly change a bound 26-hour value to 24 hours and push the change back through the two-way binding. Code that shows long spans today would lose data. The control's job is to turn typed text into a duration, so that is where the range belongs. A value set by code or binding is still displayed as it is.

To keep the pair consistent, MaximumValue gets a coerce callback that lifts it to MinimumValue when it would fall below it. MinimumValue gets a changed callback that calls `CoerceValue(MaximumValueProperty)`, so raising the minimum re-coerces the maximum. This is the usual WPF pattern for linked range properties. After it, the clamping code can assume minimum ≤ maximum. Both properties get a ValidateValueCallback that refuses negative spans, because the text forms cannot express a negative duration. The range may also not reach below zero, such as a minimum of -1 hour, because the integer branch could never reach it.

The end of ParseValue calls a small instance method in place of `.Min(TimeSpan.FromHours(24))`. It returns MaximumValue when the span is larger, MinimumValue when it is smaller, and the span otherwise. I check the maximum first. The order does not matter once coercion guarantees the bounds are ordered, but it mirrors the old cap.

In the integer branch the literal 24 becomes `(int)MaximumValue.TotalHours`, computed once at the top of ParseValue. This keeps the existing meaning: a whole-hour count beyond the maximum is refused, while minutes that overrun the last hour are clamped. With the default, "24:30" still gives 24 hours and "25" is still rejected. With a maximum of 24.5 hours the bound is 24, so "24:30" is accepted in full and "24:45" clamps to 24.5 hours. A maximum below one hour makes the bound 0, so only "0" or minute forms pass the hour test. I think that is consistent with today's rule.

In the decimal branch I clamp `hourValue` before casting: `Math.Max(0m, Math.Min(hourValue, (decimal)MaximumValue.TotalHours))`. This ends the overflow, because no TimeSpan has more total hours than an int can hold. It also stops negatives before they reach the TimeSpan constructor, and the final clamp raises them to the minimum. For the default range, "30.5" gives 24 after the clamp, 24 hours and 0 minutes, which is the same 24 hours as the old Min. The truncation comment for 1.26 still holds, because clamping does not touch values inside the range.

Two inputs, compared. With defaults and "-1.5", the current lines store minus 1:30 and show "-1h -30m". The new lines clamp the decimal to 0, build a zero span and keep Value at zero. If Value was already zero, FormatValue rewrites the box as "0h 0m". With MaximumValue set to 48 hours and "26h 5m", the current lines reject 26 and revert. The new lines accept it because 26 ≤ 48, build 26:05, and Value becomes one day, two hours and five minutes, shown as "26h 5m".

The minutes-only branch needs no change of its own. It still refuses 60 or more minutes, and its result goes through the same range clamp. With a minimum of one hour, ":30" is raised to one hour, which matches how the maximum has always clamped.

Several comments would become false, so I am correcting them. The header has to describe the range. The "Whole hours from 0 to 24" comment has to name the maximum. The remark that 24 hours becomes a span of one day now describes the range clamp in general. The decimal branch gets a short note on why it clamps before the cast.

Tests should cover these cases. With defaults: "1.5" gives 1:30, "24:30" gives 24 hours, "25" reverts, "-1.5" gives zero, and a huge decimal no longer throws. With MaximumValue of 48 hours: "26h 5m" round-trips, "49" reverts, and "50.5" clamps to 48 hours. With MinimumValue of one hour: ":30" gives one hour. Setting MinimumValue above MaximumValue should lift the maximum, and a negative limit should fail validation with an ArgumentException from SetValue.

@@ -1,8 +1,9 @@
 /*
  * Edits a duration as text in Box, shown as total hours and minutes such as "26h 5m". ParseValue
  * runs on focus loss or Return. It accepts decimal hours ("1.5"), hour and minute forms ("9:30",
- * "2h 30m") and minutes only (":30", "30m"), then stores the result in Value. Text that cannot be
- * read is replaced by the current Value.
+ * "2h 30m") and minutes only (":30", "30m"), then stores the result in Value. Typed durations are
+ * kept between MinimumValue and MaximumValue (by default 0 to 24 hours); a Value set by code or a
+ * binding is shown as it is. Text that cannot be read is replaced by the current Value.
  */
 using System;
 using System.Globalization;
@@ -44,6 +45,54 @@
             if(e.NewValue is TimeSpan)
                 picker.FormatValue();
         }
+
+        /// <summary>
+        /// The largest duration that typed text may give. Longer entries are clamped to it, and
+        /// whole hours beyond it are rejected. Defaults to 24 hours; never below MinimumValue.
+        /// </summary>
+        public static readonly DependencyProperty MaximumValueProperty =
+            DependencyProperty.Register("MaximumValue", typeof(TimeSpan), typeof(TimeSpanPicker),
+            new FrameworkPropertyMetadata(TimeSpan.FromHours(24), null, CoerceMaximumValue), IsValidLimit);
+
+        public TimeSpan MaximumValue
+        {
+            get { return (TimeSpan)GetValue(MaximumValueProperty); }
+            set { SetValue(MaximumValueProperty, value); }
+        }
+
+        /// <summary>
+        /// The smallest duration that typed text may give. Shorter entries, including negative
+        /// decimal hours, are raised to it. Defaults to zero.
+        /// </summary>
+        public static readonly DependencyProperty MinimumValueProperty =
+            DependencyProperty.Register("MinimumValue", typeof(TimeSpan), typeof(TimeSpanPicker),
+            new FrameworkPropertyMetadata(TimeSpan.Zero, MinimumValuePropertyChangedCallback), IsValidLimit);
+
+        public TimeSpan MinimumValue
+        {
+            get { return (TimeSpan)GetValue(MinimumValueProperty); }
+            set { SetValue(MinimumValueProperty, value); }
+        }
+
+        private static void MinimumValuePropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // A raised minimum may lift the maximum with it.
+            obj.CoerceValue(MaximumValueProperty);
+        }
+
+        private static object CoerceMaximumValue(DependencyObject obj, object baseValue)
+        {
+            TimeSpan maximum = (TimeSpan)baseValue;
+            TimeSpan minimum = ((TimeSpanPicker)obj).MinimumValue;
+
+            return maximum < minimum ? minimum : maximum;
+        }
+
+        private static bool IsValidLimit(object value)
+        {
+            // The text cannot express negative durations, so neither limit may be negative.
+            return value is TimeSpan && (TimeSpan)value >= TimeSpan.Zero;
+        }
         #endregion
 
         public TimeSpanPicker()
@@ -73,6 +122,20 @@
         {
             // Days are folded into the hours, so 1 day 2 hours 5 minutes displays as "26h 5m".
             Box.Text = string.Format(CultureInfo.CurrentCulture, "{0}h {1}m", Value.Days * 24 + Value.Hours, Value.Minutes);
+        }
+
+        /// <summary>
+        /// Keeps a parsed span between MinimumValue and MaximumValue.
+        /// </summary>
+        private TimeSpan CoerceToRange(TimeSpan span)
+        {
+            if (span > MaximumValue)
+                return MaximumValue;
+
+            if (span < MinimumValue)
+                return MinimumValue;
+
+            return span;
         }
 
         private void ParseValue()
@@ -81,6 +144,8 @@
             string text = Box.Text.Trim();
             int hours = 0;
             int minutes = 0;
+            // Whole hours that the maximum allows; hour counts above this are rejected.
+            int maxHours = (int)MaximumValue.TotalHours;
 
             // Handle hours value as single, double hour value
             if(text.Contains('.'))
@@ -95,6 +160,10 @@
                 // minutes.
                 if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out hourValue))
                 {
+                    // Clamp before the cast, so neither a negative nor a very large number reaches
+                    // the hours; the range check below raises the result to the minimum.
+                    hourValue = Math.Max(0m, Math.Min(hourValue, (decimal)MaximumValue.TotalHours));
+
                     hours = (int)hourValue;
                     // The fraction of an hour is truncated to whole minutes: 1.26 gives 0.26 × 60
                     // = 15.6, stored as 15.
@@ -130,11 +199,11 @@
                 }
                 else
                 {
-                    // Whole hours from 0 to 24 are accepted here.
+                    // Whole hours from 0 to the whole hours of MaximumValue are accepted here.
                     hourPart = hourPart.Trim();
 
                     // Handle hours value as int
-                    if (Int32.TryParse(hourPart, out hours) && hours >= 0 && hours <= 24)
+                    if (Int32.TryParse(hourPart, out hours) && hours >= 0 && hours <= maxHours)
                     {
                         if (parts.Length == 1)
                         {
@@ -159,8 +228,9 @@
 
             if (valid)
             {
-                // 24 hours becomes a span of one day, which FormatValue shows again as "24h 0m".
-                TimeSpan span = new TimeSpan(hours, minutes, 0).Min(TimeSpan.FromHours(24));
+                // The span is kept within MinimumValue and MaximumValue; with the defaults "24:30"
+                // gives 24 hours, a span of one day, which FormatValue shows again as "24h 0m".
+                TimeSpan span = CoerceToRange(new TimeSpan(hours, minutes, 0));
 
                 // Update the value.
                 if (Value != span)
